A happiness-test row works out its state (locked, open, complete, red dot) only once, when it is first filled. The player answers through the Questions panel, and the happiness level can rise while the list still exists. When that happens the row keeps its old look, and its answer text can be stale, until the list is built again. Calling the fill method again on the same row also stacks a second click handler. Each row should show its current state whenever it comes back into view. Refilling a row must not duplicate its click handler. Every state should set all of its visual parts, not just some of them.

Right now onInit does three things in one pass. It stores the data, reads the answer text from GameManager.Instance.PersonalityList, and then uses a nested if/else to toggle Lock, answerButton, complete and the redTag child. The comparison is against PlayerContorller.Instance.playerData.characterData.currentHappinessLevel and the stored answer "N". Nothing re-runs that logic later. The row's job is to mirror two pieces of live game state. Mirroring them only at creation time is the real gap.

Clicking the answer button calls PushProblmPanel. That hands the data and questionId to GameManager and pushes the Questions panel, where the answer is probably written back into PersonalityList. When the player returns, the row still shows the open button and possibly the red dot, even though its entry is no longer "N". A rise in currentHappinessLevel has the same problem: an unlocked row keeps its Lock overlay. HappinessPanel fills each row by calling onInit on a content object. If a panel ever refilled an existing row, answerButton.onClick.AddListener would attach PushProblmPanel a second time, and one click would push two Questions panels.

The branches are also incomplete. The locked branch never touches "complete". The open branch only ever switches redTag on, never off. The completed branch leaves Lock alone only because the outer branch already cleared it. These gaps are harmless on a fresh prefab, but not once the same row is evaluated a second time, which is exactly what refreshing needs.

My plan is to split state evaluation out of onInit into a public RefreshState method. onInit caches the child references (answer text, Lock, complete, the button and its redTag child), binds the click handler, and calls RefreshState. RefreshState reads the stored answer and the happiness level fresh on every call. It derives two booleans, unlocked and answered, and sets all four visual parts from them: Lock is active when not unlocked, complete when unlocked and answered, the button when unlocked and not answered, and redTag when the button is shown and the id equals GameManager.Instance.redTag. That is the same truth table as today's branches, written so that every part gets an explicit value in every state. To avoid stacking, the handler is removed before it is added.

Something has to trigger the refresh. The closest hook the component already has is Unity's own lifecycle, so I call RefreshState from OnEnable. Whenever the row or its panel is reactivated, it re-reads state. Whether the happiness panel is actually deactivated while Questions sits on top depends on UIManager and still has to be checked. That is why RefreshState is public, so the panel can call it directly on return if needed. I prefer this to a polling Update, which would re-read the list every frame for something that changes rarely. OnEnable runs once before onInit when the row is instantiated, while the cached data is still null. So that call returns early, and the first real evaluation still happens inside onInit as it does now.

Take two examples with currentHappinessLevel at 3. A row with id 2 and stored answer "N" is open today: Lock off, button on, complete off, and redTag on only if redTag is 2. Once the player answers and the entry becomes something other than "N", today's row still shows the button. With the new code, the next enable shows complete on, button off and redTag off, and the answer text updates to the stored value. A row with id 5 shows Lock on and the button off both before and after. The difference is that complete is now explicitly switched off, where before it kept its prefab value.

Callers see little change. The line in HappinessPanel still calls onInit with the same data, and questionId and the click behaviour stay the same. The visible differences are that complete and redTag are now switched off explicitly where they used to be left alone, and that rows update on re-enable. PersonalityList is still indexed by the id, so the existing comment about valid indices stays true. The header comment gets a sentence about re-evaluation.

A test should pin down a few things. Each of the three states sets all four parts correctly. Changing a PersonalityList entry and then calling RefreshState moves a row from open to complete. Raising the level unlocks a row. Calling onInit twice leaves exactly one PushProblmPanel listener on the button.

@@ -3,7 +3,9 @@
  * from the player's currentHappinessLevel and the stored answer in
  * GameManager.Instance.PersonalityList. A row is locked when its id exceeds that level, marked
  * complete when its stored answer is not "N", and otherwise left open with an answer button. That
- * button hands the row's data and id to GameManager and pushes the Questions panel.
+ * button hands the row's data and id to GameManager and pushes the Questions panel. The state is
+ * re-evaluated whenever the row is enabled again or RefreshState is called, so answers stored and
+ * level changes made while the list exists show up without rebuilding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,53 +15,59 @@
     public int questionId;//介入的问题  id
     private PsychologicalTestData psychologicalTestData;
     private Button answerButton;
+    private Text answerText;
+    private GameObject lockObject;
+    private GameObject completeObject;
+    private GameObject redTagObject;
 
     public void onInit(PsychologicalTestData psychologicalTestData) 
     {
         this.psychologicalTestData = psychologicalTestData;
         questionId = psychologicalTestData.id;
         transform.Find("problem").GetComponent<Text>().text = psychologicalTestData.question;
-        // PersonalityList is indexed by the question id, so every id in use must be a valid index
-        // into it.
-        transform.Find("answer").GetComponent<Text>().text = GameManager.Instance.PersonalityList[psychologicalTestData.id];
+        answerText = transform.Find("answer").GetComponent<Text>();
+        lockObject = transform.Find("Lock").gameObject;
+        completeObject = transform.Find("complete").gameObject;
 
         answerButton = transform.Find("answerButton").GetComponent<Button>();
+        redTagObject = answerButton.transform.Find("redTag").gameObject;
+        answerButton.onClick.RemoveListener(PushProblmPanel);//防止重复初始化时叠加监听
         answerButton.onClick.AddListener(PushProblmPanel);
 
-        //压入测试
-        if (psychologicalTestData.id <= PlayerContorller.Instance.playerData.characterData.currentHappinessLevel)
-        {
-            transform.Find("Lock").gameObject.SetActive(false);
-            answerButton.gameObject.SetActive(true);
-            //测试没找过
-            if (GameManager.Instance.PersonalityList[psychologicalTestData.id] == "N")
-            {
-                answerButton.gameObject.SetActive(true);
-                transform.Find("complete").gameObject.SetActive(false);
-
-                // The red dot appears only on the open row whose id equals
-                // GameManager.Instance.redTag.
-                if (psychologicalTestData.id == GameManager.Instance.redTag)
-                {
-                    transform.Find("answerButton").Find("redTag").gameObject.SetActive(true);//开启小红点
-                }
-            }
-            //测试已经测过
-            else
-            {
-                transform.Find("complete").gameObject.SetActive(true);
-                answerButton.gameObject.SetActive(false);
-            }
-        }
-        //测试没到达
-        else
-        {
-            transform.Find("Lock").gameObject.SetActive(true);
-            answerButton.gameObject.SetActive(false);
-        }
+        RefreshState();
        
 
     }
+    private void OnEnable()
+    {
+        //实例化时 onInit 之前也会调用,此时还没有数据
+        if (psychologicalTestData == null)
+        {
+            return;
+        }
+        RefreshState();
+    }
+
+    //根据当前幸福等级和已存答案刷新显示
+    public void RefreshState()
+    {
+        int id = psychologicalTestData.id;
+        // PersonalityList is indexed by the question id, so every id in use must be a valid index
+        // into it.
+        string answer = GameManager.Instance.PersonalityList[id];
+        answerText.text = answer;
+
+        bool unlocked = id <= PlayerContorller.Instance.playerData.characterData.currentHappinessLevel;//测试已到达
+        bool answered = answer != "N";//测试已经测过
+
+        lockObject.SetActive(!unlocked);
+        completeObject.SetActive(unlocked && answered);
+        answerButton.gameObject.SetActive(unlocked && !answered);
+        // The red dot appears only on the open row whose id equals
+        // GameManager.Instance.redTag.
+        redTagObject.SetActive(unlocked && !answered && id == GameManager.Instance.redTag);//小红点
+    }
+
     //压入问题
     private void PushProblmPanel() 
     {
